A validator derived from ValidationBase cannot express rules that depend on the row. When a DataRow is validated, ValidateColumnValue is called with Row left null, so a rule comparing two columns has nothing to compare with. Rows marked as deleted are passed over entirely, so a validator cannot object to a deletion either.

Column rules should receive the row their value came from. Validators should also be able to check deleted rows, row by row and value by value, using the original values. By default deletions must still yield no messages and no column name check, and existing overrides must keep compiling.

ValidateDataRow is where a row turns into single values. It reads each column and hands the column, the value and the running result list to ValidateColumnValue. That method has a fourth parameter, Row, which defaults to null, and the row walk never fills it. The comment above the condition even says so. The parameter exists for rules that need more than one value, yet during an ordinary walk it is always empty.

The second gap sits in the same condition. A row whose RowState is Deleted fails the test, the loop is skipped and the list comes back as it went in. The reason given is sound: reading current values of a deleted row throws DeletedRowInaccessibleException. But a deleted row still holds its original values, and those are exactly what a rule about deletions needs. At present the only way to write such a rule is to override ValidateDataRow or a level above it and repeat the column loop by hand.

Two examples show the difference. Take a row with Start 2024-05-01 and End 2024-04-01. Today the call for End receives 2024-04-01 and a null Row, so an override has no way to reach Start. With the row passed on, the same call receives the row as well, and the override can read Row["Start"] and add its message. Now take a row with Id 7 and an accepted Status of "billed", changed to "open" and then deleted. Today no column hook runs for it at all. Afterwards the deletion hook runs once per column and receives 7 and "billed", because DataRowVersion.Original is the last accepted state, not the later change to "open".

Passing the row is a matter of filling the existing argument. No signature changes, so overrides of ValidateColumnValue still match. The visible effect is that an override which already tests Row for null now takes its other branch during a row walk. That is the wanted result, but any derived validator with such a test should be looked at, since that branch has probably never run from this path. Callers that check a single value without a row still leave Row null, so I state above the method that overrides have to allow for both.

For deletions, the obvious shortcut is to send original values through ValidateColumnValue too. I reject it because the rules there are written for values about to be kept. A required-field or range rule would start complaining about rows that are on their way out, and a user could be stopped from deleting a bad record precisely because it is bad. A flag parameter would not help either: changing the signature of a virtual method breaks every existing override. So deletions get two virtual methods of their own, ValidateDeletedDataRow for the row and ValidateDeletedColumnValue for each value. The names mirror the existing pair, and the parameters follow the same order.

The branch to the deletion path belongs in ValidateDataRow and not further up. A derived class that overrides ValidateDataRow receives deleted rows today and may rely on that; diverting them before that call would take them away. With the branch inside the base method, such an override still sees every row first, and reaches the new hooks if it calls the base. One that never calls the base simply behaves as before.

The defaults must stay quiet. ValidateDeletedColumnValue creates a list if none is given and returns it, nothing more. In particular it does not repeat the blank column name check, which throws. A deleted row with a blank column caption passes today, and giving that case an exception would be a change nobody asks for. As a result the base class returns the same list for deleted rows as it does now, and the data handlers that expose a validator through GetValidator() returning ValidationBase need no adjustment.

ValidateDeletedDataRow is public and virtual like its neighbours, so it can be called directly with any row. Asking for the original version of a freshly added row throws VersionNotFoundException, so the method acts only when the row really is marked as deleted. A null row or a row in another state gives back the list untouched, in line with how ValidateDataRow treats null.

One trap remains for authors of deletion rules. The row they receive is still deleted, so Row["Status"] throws, while Row["Status", DataRowVersion.Original] works. The value argument is already the original one, but any other column has to be read with that version. I put this in the comment on the column hook, because it is the first thing someone writing a cross-column deletion rule would run into. The header also needs a few words on the separate path.

Tests should pin down that ValidateColumnValue receives the same row instance during a walk, and that it is never called for a deleted row. For a row that was modified and then deleted, the deletion hook should see the original values, once per column, with the row. The plain base class should return the very list it was given for a deleted row, even when a column caption is blank. Calling ValidateDeletedDataRow directly with an added row should return without throwing and without calling the column hook.

@@ -3,6 +3,10 @@
  * value. One ValidationResultList is threaded through every call so results accumulate in a single
  * list. The base methods add no results; the only check is that a column's name is not blank,
  * which throws. Subclasses add messages by overriding any level.
+ *
+ * Rows marked as deleted take a path of their own (ValidateDeletedDataRow and
+ * ValidateDeletedColumnValue) with their original values, so rules for current values never see
+ * them. Both column hooks get the row, which allows rules that compare several columns.
  */
 using lanneno.Data.Components.DataSetHelper;
 using System.Data;
@@ -11,6 +15,8 @@
 {
     public class ValidationBase
     {
+        // Row is the row the value was read from, for rules that depend on other columns. It is
+        // null when a caller checks a single value without a row, so overrides must allow for that.
         public virtual ValidationResultList ValidateColumnValue(DataColumn dColumn, object validateValue, ValidationResultList vResultList = null, DataRow Row = null)
         {
             if (vResultList == null)
@@ -28,6 +34,19 @@
             return vResultList;
         }
 
+        // Counterpart of ValidateColumnValue for rows marked as deleted. Other columns of Row must be
+        // read with DataRowVersion.Original, because their current values are no longer accessible.
+        // The column name is not checked here.
+        public virtual ValidationResultList ValidateDeletedColumnValue(DataColumn dColumn, object originalValue, ValidationResultList vResultList = null, DataRow Row = null)
+        {
+            if (vResultList == null)
+            {
+                vResultList = new ValidationResultList();
+            }
+
+            return vResultList;
+        }
+
         public virtual ValidationResultList ValidateDataRow(DataRow dRow, ValidationResultList vResultList = null)
         {
             if (vResultList == null)
@@ -35,15 +54,40 @@
                 vResultList = new ValidationResultList();
             }
 
-            // Deleted rows are skipped because reading their current values throws
-            // DeletedRowInaccessibleException. The row itself is not passed on, so Row stays null
-            // in ValidateColumnValue.
-            if (dRow != null && dRow.RowState != DataRowState.Deleted)
+            // Reading the current values of a deleted row throws DeletedRowInaccessibleException,
+            // so deleted rows are validated separately with their original values.
+            if (dRow != null && dRow.RowState == DataRowState.Deleted)
+            {
+                return ValidateDeletedDataRow(dRow, vResultList);
+            }
+
+            if (dRow != null)
             {
                 foreach (DataColumn dColumn in dRow.Table.Columns)
                 {
                     var vValue = dRow[dColumn];
-                    vResultList = ValidateColumnValue(dColumn, vValue, vResultList);
+                    vResultList = ValidateColumnValue(dColumn, vValue, vResultList, dRow);
+                }
+            }
+
+            return vResultList;
+        }
+
+        public virtual ValidationResultList ValidateDeletedDataRow(DataRow dRow, ValidationResultList vResultList = null)
+        {
+            if (vResultList == null)
+            {
+                vResultList = new ValidationResultList();
+            }
+
+            // Rows in any other state are ignored; an added row, for example, has no original values
+            // to read.
+            if (dRow != null && dRow.RowState == DataRowState.Deleted)
+            {
+                foreach (DataColumn dColumn in dRow.Table.Columns)
+                {
+                    var vOriginalValue = dRow[dColumn, DataRowVersion.Original];
+                    vResultList = ValidateDeletedColumnValue(dColumn, vOriginalValue, vResultList, dRow);
                 }
             }
 
